The first-person aim marker for the fire tower is placed by assuming the world is flat ground at height zero. A manual fireball bursts wherever it actually strikes, so on raised ground, walls or pits the marker points somewhere other than where the shot lands. When the camera sits below height zero, or gravity does not point down, the landing formula can produce a NaN or divide by zero and throw the marker away. The marker should follow the shot's real path against the scene, with an optional drawn arc, and fall back safely.

AimerPosition runs every frame while the first-person view is active. It computes velocityVec from initialVelocity and the camera's rotated localVelVec, and solves y0 + vy·t + g·t²/2 = 0 for the positive root. It then places aimTransform at fpsTransform.position + t·velocityVec and overwrites the height with aimerOffset. The marker is always drawn on an imaginary plane at height zero, lifted by aimerOffset. ManualShot hands the same velocityVec to a Fireball. Fireball works from the actual hit point and takes its overlap sphere at hit.point plus aimerOffset upward, so the real burst happens wherever the projectile meets a collider. On a raised platform, against a wall, or over a dip, that point is not where the marker sits. The marker misleads the player in exactly the cases where aiming matters.

The flat formula also has two numeric holes. With a = −2·Physics.gravity.y, a gravity of zero makes a zero and the division yields infinity or NaN. If the camera is below height zero, the discriminant b² + 4·a·y0 can go negative. Take y0 = −1 and vy = 1.74 with the usual gravity: b is 3.48, b² is about 12.11 and 4·a·y0 is −78.48, so the square root is taken of about −66.4. The result is NaN, and NaN is written straight into aimTransform.position and aimColliderTransform.position.

I want the marker to sit where the shot actually lands. So I step along the parabola in short straight pieces and test each piece with Physics.Linecast against a configurable layer mask. The first hit is the landing point. This is the same piecewise approach the projectile's own motion approximates. It uses only UnityEngine physics, which the file already relies on. A single analytic ray cannot follow a curve, and OverlapSphere-style tests would not give a point of impact.

The public tuning lives on the tower. aimMask is a LayerMask naming what the trace treats as solid. aimMaxFlightTime is how many seconds of flight to follow, and aimSegments is how many pieces that span is cut into. The tests' scene builder sets none of these, and existing prefabs won't either. So the defaults have to reproduce today's marker. A LayerMask left at its default has value zero, so Linecast hits nothing. In that case I fall back to the flat-ground landing. That keeps every current setup identical: the landing is PointOnTrajectory at the flat time with y forced to zero, then lifted by aimerOffset upward, which gives height aimerOffset as before.

Horizontally the result is origin + t·velocity + ½t²·gravity. Today's code uses origin + t·velocity. The two agree whenever gravity points straight down, which is probably always true for this game. With the comment's own numbers (vy 1.74, y0 2, g −9.81), both versions give t ≈ 0.84 s and the marker at height aimerOffset, 0.84·velocity away horizontally.

I pull the quadratic out into a static FlatLandingTime and guard it. It returns −1 when a is not positive, when the discriminant is negative, or when the larger root is already in the past. Otherwise it returns the larger root, (b + √disc)/a. The larger root is right even for a launch from below zero: the shot crosses zero once rising and once falling, and the falling crossing is where it comes down. When there is neither a hit nor a flat landing, the marker goes to the last traced point instead of NaN. For y0 = −1 and vy = 1.74, the trace runs its full aimMaxFlightTime. With the mask empty, the marker ends at the end of that path rather than vanishing.

A PointOnTrajectory helper gives position at time t. Both the trace and the fallback use it, so they cannot disagree about the curve. I keep it free of drag, matching the assumption the old formula already made.

The traced points are worth showing, so I add an optional LineRenderer, arcRenderer. AimerPosition copies the points into it each frame with SetVertexCount and SetPosition. Start gives it the tower's own aimMaterial copy. That way SetTransparency's existing alpha ramp on aimMaterial fades the arc together with the marker without new fade code, and SellTower's Destroy(aimMaterial) already covers it. SetShader turns the arc on and off alongside aimRenderer and aimScrollControl for the selected grid index, so it only shows for the tower in first-person use. The arc is null-checked at every use, because the scene builder does not assign one.

The point buffer is allocated once in Start, sized Mathf.Max(1, aimSegments) + 1 for the launch point plus one per segment. This keeps a per-frame trace from allocating, and a zero or negative segment count cannot break indexing. The step is Mathf.Max(0, aimMaxFlightTime)/segments. A zero flight time gives zero-length segments, which never hit. The flat fallback then computes its kept-point count as 1 instead of dividing by zero.

Truncating the arc in the fallback needs care with bounds. The trace may have filled the whole buffer, so there is no room to append the landing. I keep floor(flatTime/step) + 1 points, capped at segments, and then write the landing. With 40 segments and a landing at 39.5 steps, 40 points are kept and the landing goes into the 41st slot. With a landing at 40.5 steps, beyond the traced span, the landing replaces the last traced point. The arc then ends with one straight jump, which I note in a comment. The marker position still matches the old flat answer in that case.

Some edge cases depend on configuration. Linecast ignores colliders that contain its start point, so the tower's own colliders around the camera probably do not stop the first segment. The aim collider, however, is moved onto the marker each frame. If its layer were in aimMask, the trace would hit the marker and creep toward the camera. The mask's documentation has to say the aim collider's layer must stay out, and I'll tell whoever configures the prefab. Whether enemies should stop the trace is a level-design choice the mask now expresses. Paused frames still trace, because the existing loop runs on yield return null, and the collider move stays gated on sceneControllerScript.paused as before.

Nothing outside the aimer changes behaviour. ManualShot still reads velocityVec from the same assignment. aimerPositionIndex still cancels runs the same way. AimerPosition keeps its name and signature. Fireball's use of the static aimerOffset is untouched, and the marker lift now uses aimerOffset along Vector3.up, the same lift Fireball applies. The header comment and the SetTransparency comment both describe the marker, so I extend them to mention the trace and the arc.

A test should pin several things. FlatLandingTime(2, 1.74) should be about 0.84 under default gravity. FlatLandingTime(−5, 0) should be −1, since its discriminant is negative. With an empty aimMask, the marker should land where the old formula put it, at height aimerOffset. With a box collider on a masked layer placed in the path, the marker should sit on the box's surface plus aimerOffset, and the arc's last vertex should equal the hit point. A test should also check that aimSegments of 0 still allocates two points and does not throw.

@@ -4,7 +4,8 @@
  * AutoControl, which starts either LockOnTarget (turn, then track) or Idle. LockOnTarget starts
  * FireWhenReady, which fades in the fire effects and repeats Shot. MouseLook switches between
  * automatic and manual mode; ManualControl fires Fireball projectiles along the path that
- * AimerPosition computes. Each coroutine keeps a copy of an integer counter and stops once that
+ * AimerPosition traces, placing the aim marker (and an optional arc) where that path first meets
+ * the scene. Each coroutine keeps a copy of an integer counter and stops once that
  * field is incremented, so incrementing a counter cancels every older run of that routine.
  */
 using System;
@@ -79,6 +80,28 @@
 	/// </summary>
 	public float elevAngle = 10f;
 
+	/// <summary>
+	/// Layers that the aimer's trajectory trace treats as solid. With no layers set, the marker
+	/// falls back to the flat-ground landing at height zero. The aim collider's own layer must stay
+	/// out of this mask, or the trace would strike the marker.
+	/// </summary>
+	public LayerMask aimMask;
+
+	/// <summary>
+	/// Longest flight in seconds that the trajectory trace follows while looking for a hit.
+	/// </summary>
+	public float aimMaxFlightTime = 4f;
+
+	/// <summary>
+	/// Number of straight segments that aimMaxFlightTime is split into; at least one is used.
+	/// </summary>
+	public int aimSegments = 40;
+
+	/// <summary>
+	/// Optional arc drawn along the traced path; it shares the aim marker's material and fade.
+	/// </summary>
+	public LineRenderer arcRenderer;
+
 	public Transform gun;
 
 	public Transform ghost;
@@ -183,6 +206,14 @@
 	/// Unit launch direction in the camera's local frame, built from elevAngle.
 	/// </summary>
 	private Vector3 localVelVec;
+
+	/// <summary>
+	/// Points along the traced path, from the launch point to the landing point; only the first
+	/// arcPointCount entries are current.
+	/// </summary>
+	private Vector3[] arcPoints;
+
+	private int arcPointCount;
 
 	public IEnumerator Start()
 	{
@@ -223,6 +254,13 @@
 		aimRenderer.enabled = false;
 		aimScrollControl.theMaterial = aimMaterial;
 		aimScrollControl.enabled = false;
+		if ((bool)arcRenderer)
+		{
+			// The arc shares the marker's material copy, so SetTransparency fades both together
+			// and SellTower's Destroy(aimMaterial) covers it.
+			arcRenderer.material = aimMaterial;
+			arcRenderer.enabled = false;
+		}
 		// The authored tint alpha becomes the marker's maximum, and the marker starts fully
 		// transparent.
 		aimColor = aimMaterial.GetColor("_TintColor");
@@ -235,6 +273,10 @@
 		aimerPositionIndex = 0;
 		// With elevAngle 10 this gives roughly (0, 0.174, 0.985).
 		localVelVec = new Vector3(0f, Mathf.Sin(Mathf.Deg2Rad * elevAngle), Mathf.Cos(Mathf.Deg2Rad * elevAngle));
+		// The launch point plus one point per segment, allocated once so that tracing every frame
+		// allocates nothing.
+		arcPoints = new Vector3[Mathf.Max(1, aimSegments) + 1];
+		arcPointCount = 0;
 		UpdateTargets();
 		yield return null;
 		currentRestDelay = restDelay;
@@ -542,24 +584,100 @@
 		int callIndex = aimerPositionIndex;
 		while (callIndex == aimerPositionIndex)
 		{
-			// Solves y0 + vy·t + g·t²/2 = 0 for the positive root. For g −9.81, vy 1.74 and y0 2,
-			// this gives a 19.62, b 3.47 and t ≈ (3.47+13)/19.62 ≈ 0.84 s.
 			velocityVec = initialVelocity * fpsTransform.TransformDirection(localVelVec);
-			float a = -2f * Physics.gravity.y;
-			float b = 2f * velocityVec.y;
-			float t = (b + Mathf.Sqrt(b * b + 4f * a * fpsTransform.position.y)) / a;
-			aimTransform.position = fpsTransform.position + t * velocityVec;
-			Vector3 aimPosition = aimTransform.position;
-			// The marker is drawn a fixed height above the ground rather than at the computed
-			// landing height.
-			aimPosition.y = aimerOffset;
-			aimTransform.position = aimPosition;
+			Vector3 landing = TraceTrajectory(fpsTransform.position, velocityVec);
+			// The marker floats aimerOffset above the landing point, the same lift that the
+			// fireball's explosion uses. On the flat fallback this puts it at height aimerOffset.
+			aimTransform.position = landing + aimerOffset * Vector3.up;
 			if (!sceneControllerScript.paused)
 			{
 				aimColliderTransform.position = aimTransform.position;
 			}
+			if ((bool)arcRenderer)
+			{
+				arcRenderer.SetVertexCount(arcPointCount);
+				for (int i = 0; i < arcPointCount; i++)
+				{
+					arcRenderer.SetPosition(i, arcPoints[i]);
+				}
+			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Position of a shot t seconds after leaving origin with the given launch velocity, under
+	/// Physics.gravity and without drag.
+	/// </summary>
+	public static Vector3 PointOnTrajectory(Vector3 origin, Vector3 velocity, float t)
+	{
+		return origin + t * velocity + (0.5f * t * t) * Physics.gravity;
+	}
+
+	/// <summary>
+	/// Time at which a shot from height originY with vertical launch speed velocityY comes down to
+	/// height zero, or −1 when it never does: no downward gravity, or a launch below zero that
+	/// cannot climb back to it.
+	/// </summary>
+	public static float FlatLandingTime(float originY, float velocityY)
+	{
+		// Solves y0 + vy·t + g·t²/2 = 0 for the larger root. For g −9.81, vy 1.74 and y0 2,
+		// this gives a 19.62, b 3.47 and t ≈ (3.47+13)/19.62 ≈ 0.84 s.
+		float a = -2f * Physics.gravity.y;
+		if (!(a > 0f))
+		{
+			return -1f;
+		}
+		float b = 2f * velocityY;
+		float discriminant = b * b + 4f * a * originY;
+		if (discriminant < 0f)
+		{
+			return -1f;
+		}
+		float t = (b + Mathf.Sqrt(discriminant)) / a;
+		return (t >= 0f) ? t : -1f;
+	}
+
+	/// <summary>
+	/// Follows the shot's parabola in straight segments, testing each against aimMask, and fills
+	/// arcPoints up to the landing point, which it returns. Without a hit it lands on flat ground
+	/// at height zero, and when the shot never reaches that height, at the end of the traced path.
+	/// </summary>
+	private Vector3 TraceTrajectory(Vector3 origin, Vector3 velocity)
+	{
+		int segments = arcPoints.Length - 1;
+		float step = Mathf.Max(0f, aimMaxFlightTime) / segments;
+		Vector3 previous = origin;
+		RaycastHit hit;
+		arcPoints[0] = origin;
+		arcPointCount = 1;
+		for (int i = 1; i <= segments; i++)
+		{
+			Vector3 current = PointOnTrajectory(origin, velocity, i * step);
+			// A hit ends the arc on the surface struck, where the fireball bursts as well.
+			if (Physics.Linecast(previous, current, out hit, aimMask.value))
+			{
+				arcPoints[arcPointCount++] = hit.point;
+				return hit.point;
+			}
+			arcPoints[arcPointCount++] = current;
+			previous = current;
+		}
+		float flatTime = FlatLandingTime(origin.y, velocity.y);
+		if (flatTime < 0f)
+		{
+			// The shot never comes down to height zero, so the marker waits at the end of the
+			// traced path instead of taking a NaN position.
+			return previous;
+		}
+		Vector3 landing = PointOnTrajectory(origin, velocity, flatTime);
+		landing.y = 0f;
+		// Only the points flown before the flat landing are kept ahead of it. A landing later than
+		// aimMaxFlightTime replaces the last traced point, so the arc ends with a straight jump.
+		int flown = (step > 0f) ? Mathf.FloorToInt(flatTime / step) + 1 : 1;
+		arcPointCount = Mathf.Min(flown, segments);
+		arcPoints[arcPointCount++] = landing;
+		return landing;
 	}
 
 	public override void SetTransparency(float t, float tFPS, bool theFPSTower)
@@ -574,7 +692,8 @@
 		}
 		if ((bool)aimMaterial)
 		{
-			// The aim marker becomes more visible as the tower fades.
+			// The aim marker, and the arc that shares its material, become more visible as the
+			// tower fades.
 			aimColor.a = maxAlpha * RenteRa.EaseIn(1f - a);
 			aimMaterial.SetColor("_TintColor", aimColor);
 		}
@@ -605,6 +724,10 @@
 			{
 				aimRenderer.enabled = transparencyState;
 				aimScrollControl.enabled = transparencyState;
+				if ((bool)arcRenderer)
+				{
+					arcRenderer.enabled = transparencyState;
+				}
 				if (!transparencyState)
 				{
 					aimerPositionIndex++;
